On the package photo step, a user who has picked or taken a photo cannot take it off again and stay there. They can replace it with another photo, or press Skip, which drops it but jumps ahead to the item description. Please let the user remove the chosen photo in place. The control should appear only while the order holds a locally chosen photo, including one chosen on an earlier visit. After removal the preview should show the order's remote picture if it has one, otherwise the usual placeholder. Remote pictures must not be affected.

The column under the photo preview offers three choices: camera, library and skip. The first two store new bytes on the order, and Skip passes null to ModifyImageStream and then calls ClosePage with "RequestDeliveryItemDescPage". So clearing a local photo is already possible, but only bundled with leaving the page. Someone who picks the wrong picture and wants to start again without one has no way to do that here.

The order already supports what I need, because Skip clears the bytes with one call. What is missing is a handler that makes the same call without navigating, plus a preview that matches the order afterwards. The preview is the harder half. The choice between the remote image and the placeholder sits inside the constructor, as the later branches of the chain that first looks at ImageStream, so nothing can run it a second time. I want that choice in its own method, with the constructor calling it when there are no local bytes and the new handler calling it after a removal. Writing the remote preview out again in the handler would be shorter to think about, but the two copies could drift apart in size or arguments.

I also consider sending the user back to this same page through ClosePage, since RequestDeliveryWeightNumPage and RequestDeliveryConfirmPage both reach it by that route. That would rebuild everything, including the queued media setup, just to swap one picture, and I would have to check how navigation treats a page that opens itself. Updating the preview directly is smaller and easier to predict.

The remove button belongs at the top of the column and is visible only when there is something local to remove. Its initial visibility follows from ImageStream being non-null, which covers coming back to an order whose photo was chosen earlier. Both the library and camera handlers turn it on once the new bytes are stored, after their early return for a null file, so a cancelled pick or capture leaves its state alone. The removal handler turns it off. For the label I use a multiplication sign as a cross, because I cannot assume a translated word for removal exists among the text keys, and a hard-coded English word would stand out next to translated buttons.

Take an order with local bytes and an ImageIds list holding one id. Today the constructor shows the local bytes, and no button on the page brings the remote picture back into view. With the new handler, pressing the cross sets the stream to null, hides the button, empties ImageStack and finds a count of 1, so the remote picture with that id is previewed at height 200. ImageIds is never touched. I deliberately do not delete remote pictures: that would change what the order already holds elsewhere, which is a bigger decision than undoing a local choice.

Now take an order with no remote ids where the user picks a photo from the library. The button appears as the bytes are stored. Pressing it gives a count of 0, so the placeholder is shown, just as on a fresh order. The placeholder branch adds its view without clearing, relying on an empty ImageStack. That holds in the constructor, and the handler has to preserve it by clearing the stack before asking for the fallback; otherwise the old photo would stay above the placeholder.

One limit is worth accepting. Picking a photo resets the description to an empty string, and removing the photo does not bring the old text back, because nothing in these handlers keeps it. The user probably has to type it again at the description step. The handler gets its own debounce key, so a press on remove does not throttle the other buttons.

A test should pin down that removal leaves ImageStream null and ImageIds unchanged, that ImageStack holds exactly one child afterwards in both the remote and the placeholder case, and that no navigation happens. It should also check that the button is hidden for an order without local bytes, visible for one that has them, and visible again after a second pick.

@@ -32,6 +32,10 @@
         Button CameraBtn;
         Button LibraryBtn;
         Button SkipBtn;
+        /// <summary>
+        /// Only shown while the order holds locally chosen image bytes.
+        /// </summary>
+        Button RemoveBtn;
         Image ChosenImage;
         /// <summary>
         /// Holds the single preview. Each image update clears it before adding, so only the latest
@@ -82,10 +86,21 @@
                 Margin = new Thickness(horPad, 5, horPad, 5),
                 Command = new Command(SkipClicked)
             };
+            RemoveBtn = new Button
+            {
+                Text = "  ×  ",
+                IsVisible = activeDeliveryOrder.ImageStream != null,
+                BackgroundColor = Color.Red,
+                TextColor = Color.White,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = DeviceDependent.FontSize(20),
+                HorizontalOptions = LayoutOptions.Center,
+                Command = new Command(RemoveClicked)
+            };
             var buttons = new StackLayout()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children = { CameraBtn, LibraryBtn, SkipBtn }
+                Children = { RemoveBtn, CameraBtn, LibraryBtn, SkipBtn }
             };
 
             ImageStack = new StackLayout
@@ -161,7 +176,19 @@
                 ImageStack.Children.Clear();
                 ImageStack.Children.Add(ChosenImage);
             }
-            else if (activeDeliveryOrder.ImageIds.Count > 0)
+            else
+            {
+                showFallbackImage();
+            }
+        }
+
+        /// <summary>
+        /// Previews what the order has besides local bytes: its first remote image, or else the
+        /// placeholder. ImageStack must be empty when this is called.
+        /// </summary>
+        private void showFallbackImage()
+        {
+            if (activeDeliveryOrder.ImageIds.Count > 0)
             {
                 Logger.Log(LogLevel.Info, "**** Using Remote Image");
                 // Only ImageIds[0] is previewed, even when the order holds several ids.
@@ -192,6 +219,20 @@
             Logger.Log(LogLevel.Info, "Skip Clicked");
         }
 
+        /// <summary>
+        /// Drops any locally chosen image bytes but stays on this page, where the preview falls
+        /// back to the remote image or the placeholder. ImageIds is left as it is.
+        /// </summary>
+        void RemoveClicked(object obj)
+        {
+            if (!EventDebouncer.ShouldExecute("RequestDeliveryChoosePhotoRemove")) return;
+            activeDeliveryOrder.ModifyImageStream(null);
+            RemoveBtn.IsVisible = false;
+            ImageStack.Children.Clear();
+            showFallbackImage();
+            Logger.Log(LogLevel.Info, "Remove Clicked");
+        }
+
         void LibraryClicked(object obj)
         {
             if (!EventDebouncer.ShouldExecute("RequestDeliveryChoosePhotoLibrary")) return;
@@ -204,6 +245,7 @@
                 // A cancelled pick leaves both the order and the preview unchanged.
                 if (file == null) return;
                 activeDeliveryOrder.ModifyImageStream(file.ReadRotatedBytes());
+                RemoveBtn.IsVisible = true;
                 // A new photo resets any description entered earlier.
                 activeDeliveryOrder.ModifyDescription("");
                 // The preview is built from the bytes now stored on the order, not read again from
@@ -240,6 +282,7 @@
                 });
                 if (file == null) return;
                 activeDeliveryOrder.ModifyImageStream(file.ReadRotatedBytes());
+                RemoveBtn.IsVisible = true;
                 activeDeliveryOrder.ModifyDescription("");
                 Stream stream = new MemoryStream(activeDeliveryOrder.ImageStream);
                 ChosenImage = new Image { HeightRequest = 200, Source = ImageSource.FromStream(() => stream), HorizontalOptions = LayoutOptions.Center };
